The wind arrow on a day's weather view always turns to exactly the bound wind direction. Weather data usually gives the direction the wind comes from, while many readers expect an arrow to show where it blows to. A page that wants the second reading has to falsify the direction value it binds. Let a page choose, through a bindable setting on the view, to have the arrow point the opposite way. The choice must take effect immediately, also for a direction of 0 that was never explicitly changed. Pages that do not opt in must see no difference.

The arrow's angle is decided in one place today. OnWindDirectionChanged takes the new value and assigns it straight to WindDirectionSymbol.Rotation, in degrees clockwise from the orientation of the image. That gives the view a single reading of the number: whatever is bound is the angle drawn. Wind direction has two common readings, though, the side the wind comes from and the side it blows towards, and they lie exactly half a turn apart. The view offers no way to say which one a page wants to draw.

A page can get round this by adding 180 before it binds, but then the property called WindDirection no longer holds the wind direction. Since the property is created with BindingMode.TwoWay, I would rather not encourage display adjustments in that value at all. Which way the arrow points is a matter of presentation, so it belongs in this view, next to IsResized, which is also a pure display switch.

I am adding a boolean bindable property, IsWindArrowReversed, with a default of false. A free offset in degrees would also work, but it invites arbitrary angles for which I see no use, and it makes each page repeat the number 180. A boolean states the only choice that means anything here. The name says what happens to the arrow instead of promising "from" or "to", because that also depends on how the image is drawn and on which convention the data source follows.

The angle now depends on two properties, and either can change first, depending on how a page sets its bindings. If only the direction handler knew about the reversal, switching the setting later would leave the arrow at its old angle until the next new direction. So both handlers go through one method, UpdateWindArrow, each passing its own new value and the current value of the other property. Whatever the order, the last call sees both final values and the result is the same.

Some values make this concrete. With WindDirection at 90, the present code sets Rotation to 90, and with the setting left false the new code does the same. With the setting true, 90 becomes 270. A direction of 270 would become 450 by plain addition, which draws the same as 90 but reads badly in a debugger or a test, so I take the remainder by 360 and get 90. The remainder applies only in the reversed case; without reversal the number passes through untouched, including any value outside a single turn.

The case that needs most care is a direction of 0. A bindable property calls propertyChanged only on a real change, so a bound 0.0 equals the default and never reaches OnWindDirectionChanged. If a page opts in and the wind is at 0, the direction handler stays silent and only the new property's handler can turn the arrow. Because that handler applies the current WindDirection whenever the setting changes, the arrow goes to 180 as it should. The constructor needs no extra call for this, since the default of false calls for no turn.

There is one consequence to record. The comment on WindDirectionProperty says the arrow keeps its XAML rotation until another direction is set, and that is no longer the whole truth: changing the new setting also replaces that rotation. If the XAML gives the arrow a rotation other than zero, switching the setting on and off again ends at the bound direction and not at the XAML value. That is probably harmless, but it should be checked against the markup. I am correcting that comment, and the file header, which counts three bindable properties.

A test should pin down four things: 90 without the setting gives a Rotation of 90; 90 with it gives 270, whichever property is set first; switching the setting on with the direction untouched gives 180; and 270 with it gives 90. Switching back to false after a direction of 90 should return the arrow to 90, which shows that the reversal never leaks into WindDirection itself.

@@ -1,6 +1,7 @@
 /*
  * Shows one day's weather as an AbsoluteLayout whose children are defined in the XAML half of the
- * class. Three bindable properties drive it: WindDirection rotates the wind arrow image,
+ * class. Four bindable properties drive it: WindDirection rotates the wind arrow image,
+ * IsWindArrowReversed makes that arrow point the opposite way,
  * SymbolCode picks an embedded weather image, and IsResized switches every child between two sets
  * of proportional bounds and font sizes. Each property reaches the view through a static change
  * handler that casts the bindable back to WeatherDay. The constructor loads the arrow image and
@@ -23,7 +24,7 @@
         /// <summary>
         /// Bindable properties call propertyChanged only when the value actually changes, so the
         /// default of 0.0 never reaches OnWindDirectionChanged and the arrow keeps its XAML
-        /// rotation until another value is set.
+        /// rotation until another value is set or IsWindArrowReversed changes.
         /// </summary>
         public static BindableProperty WindDirectionProperty =
             BindableProperty.Create(nameof(WindDirection), typeof(double), typeof(WeatherDay), 0.0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => { OnWindDirectionChanged(bindable as WeatherDay, (double)oldValue, (double)newValue); });
@@ -45,6 +46,14 @@
             BindableProperty.Create(nameof(IsResized), typeof(bool), typeof(WeatherDay), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => { OnIsResizedChanged(bindable as WeatherDay, (bool)oldValue, (bool)newValue); });
         public bool IsResized { get => (bool)GetValue(IsResizedProperty); set => SetValue(IsResizedProperty, value); }
 
+        /// <summary>
+        /// False rotates the arrow to WindDirection as given and true makes it point the opposite
+        /// way, for example to show where the wind blows to when the data says where it comes from.
+        /// </summary>
+        public static BindableProperty IsWindArrowReversedProperty =
+            BindableProperty.Create(nameof(IsWindArrowReversed), typeof(bool), typeof(WeatherDay), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => { OnIsWindArrowReversedChanged(bindable as WeatherDay, (bool)oldValue, (bool)newValue); });
+        public bool IsWindArrowReversed { get => (bool)GetValue(IsWindArrowReversedProperty); set => SetValue(IsWindArrowReversedProperty, value); }
+
         #endregion
 
         public WeatherDay()
@@ -69,9 +78,36 @@
             // WeatherDay yields null and is ignored.
             if (weatherDay != null)
             {
-                // Rotation is in degrees clockwise, so a value of 90 turns the arrow a quarter
-                // turn from its image orientation.
-                weatherDay.WindDirectionSymbol.Rotation = newValue;
+                weatherDay.UpdateWindArrow(newValue, weatherDay.IsWindArrowReversed);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current WindDirection again, which also covers a direction of 0.0 that never
+        /// raised OnWindDirectionChanged.
+        /// </summary>
+        static void OnIsWindArrowReversedChanged(WeatherDay weatherDay, bool oldValue, bool newValue)
+        {
+            if (weatherDay != null)
+            {
+                weatherDay.UpdateWindArrow(weatherDay.WindDirection, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Rotation is in degrees clockwise, so a direction of 90 turns the arrow a quarter turn
+        /// from its image orientation, or three quarters when reversed.
+        /// </summary>
+        void UpdateWindArrow(double direction, bool reversed)
+        {
+            if (reversed)
+            {
+                // The remainder keeps the result within one turn, so 270 gives 90 and not 450.
+                WindDirectionSymbol.Rotation = (direction + 180) % 360;
+            }
+            else
+            {
+                WindDirectionSymbol.Rotation = direction;
             }
         }
 
